The code that sets up and tracks a dialog's popup windows says the same things several times. The caption rule exists both at creation and on title changes, the two icons repeat one check, the sizing decision is split over two methods with a comment about an example that isn't there, and the popup's life span handler keeps its own copies of what its client already has. Please simplify this so each rule and each piece of state has one home. Popups must look, grow, get tracked and close exactly as they do today, and existing callers must keep compiling.

I start from what a popup goes through when it is created. `Created` gives the window its owner, then its caption, then the small and big icon, then possibly a larger client area. The steps are right, but several of them are written out in a longer form than they need, and some of the rules are stated twice. Nothing here is broken, so the measure of success is less to read and the same calls on `windows` in the same order.

The caption is the clearest case. `Created` checks that `dialogOwner.Caption` isn't blank and then calls `SetText` with it. `TitleChanged` takes a nullable title, substitutes the caption when the title is blank, and goes on only if the result isn't blank. With a null title it therefore does precisely what `Created` does by hand. A new window is simply a window whose page has no title yet, so `Created` can call `TitleChanged(popup, null)`, and the fallback lives in one method.

Two values show that this holds. With the caption "Check in", the present code sets the text to "Check in", and the call with a null title picks that same caption and sets it. With a caption of three spaces, the present check skips the call, and `TitleChanged` arrives at the same blank value and skips it too. I word the comment in that method so that it also covers the window that has only just been created.

The icons are a smaller case of the same thing: two blocks that differ only in the flag and the handle. A private `SetIcon` with the zero check inside turns them into two lines and gives the remark about a zero handle an obvious place to sit. I type the handle as `nint`, as the window handles here are. `SmallIcon` and `BigIcon` are probably declared that way too, and the compiler settles it if they aren't. The small icon still goes first.

The sizing is where most of the reading effort goes. `GrowTo` returns a nullable size, with null meaning that the client stays as it is, and `GrowToFit` unwraps it with a negated pattern just to return early. `GrowTo` is private and its result matters only for that one decision, so the nullable in the middle is ceremony. There is also a comment about "the 1000x900 client above", and no such client appears above it. A reader is sent looking for an example that doesn't exist.

I fold the two into `GrowToFit`: read the dpi and the client size, compute the required pixels, return if the client is close enough, otherwise resize. The local `Px` then needs only the DIP value, since it can use the `dpi` already in scope. The arithmetic is the same expression with the same midpoint rounding, so 1 DIP at 144 dpi still becomes 2 pixels.

The condition deserves care, because I turn it around. Today the client misses if its width is below 90% of the required width or its height is below 90% of the required height. The early return becomes width at or above 90% and height at or above 90%, which is the exact negation for ordinary numbers. A client sitting exactly on the 90% line counts as good enough in both forms.

Take a request of 800x600 at 144 dpi, which is 1200x900 in pixels. A client of 1000x900 falls short because 1000 is less than 1080, so both forms resize to 1200x900. A client of 1100x900 passes on both axes, since 1100 is at least 1080 and 900 is at least 810, and both forms leave it alone. A client of 1000x1000 becomes 1200x1000, because each axis still takes the larger value and never shrinks. The log text keeps the same wording and figures.

Then there is the state that gets copied around. `DialogPopupClient` passes itself to `LifeSpan` and alongside it passes the chrome and the router's open popups, both of which the client can already reach. `LifeSpan` stores all three. Since it needs the client anyway, I let it keep only that and go through `client.Chrome` and `client.router.Popups`. A nested class may read its containing class's private fields, so `router` doesn't have to be opened up. `Display` is different: it needs the chrome and nothing else, so its single dependency is already as narrow as it can be and I leave its constructor alone.

`OnAfterCreated` asks for the browser's host in an explicit check, right after asking `NativeWindowHandle` for the window. That helper presumably goes through the host as well and answers zero when there is none, which I confirm before relying on it. On that basis one host check at the top covers both halves: without a host there is neither a window to set up nor anything to close later. With a host but a zero handle, the chrome is skipped and the popup is still registered, as now. Chrome set-up also still comes before registration, which matters because `Opened` may close the browser at once if the dialog has already gone.

I considered a shared helper that takes a browser and a callback and runs it only when there is a native window, so that creation and title changes would share the check. It would hide a two-line condition behind a delegate, and creation needs the host for the close action regardless. A plain local in `OnTitleChange` reads better than the `is var native` pattern and adds no new concept.

The two backing fields, `popups` on the router and `chrome` on the client, exist only to be returned by a property once `LifeSpan` no longer takes them as arguments. Get-only properties replace them. The one trap is the open popups: the dialog set-up code calls `handler.Popups.DialogClosed()` when the host closes, so the property has to hand out one instance for the handler's whole life. An initialised get-only property does that, whereas an expression body creating a new object on each read would compile and quietly lose every tracked popup.

I keep the names and signatures of everything internal: `Popups`, `Chrome`, `Created`, `TitleChanged` and the constructors of the chrome and the client. Only private pieces change shape, namely the `LifeSpan` constructor and the two sizing methods.

For tests, the things to pin down are the sequence of calls `Created` makes on a recording `IDialogWindowApi` with a caption and both icons, the same with a blank caption and zero handles, and the sizing examples above including a client exactly at 90%. I'd add one check that reading `Popups` twice gives the same object, and that an action registered through it runs when `DialogClosed` is called. All of these should hold equally before and after, which is the point of the work.

@@ -16,9 +16,6 @@
     private readonly IDialogWindowApi windows;
     private readonly Action<string> openExternally;
 
-    /// <summary>Every popup the browser still has open.</summary>
-    private readonly OpenPopups popups = new();
-
     public DmsDialogPopupLifeSpanHandler(Func<DmsDialogOwner> owner, IDialogWindowApi windows,
         Action<string> openExternally)
     {
@@ -28,7 +25,7 @@
     }
 
     /// <summary>Every popup the browser still has open.</summary>
-    internal OpenPopups Popups => popups;
+    internal OpenPopups Popups { get; } = new();
 
     /// <summary>
     /// Returning true stops the browser from creating its own popup, and returning false lets it go
@@ -187,21 +184,10 @@
                 windows.BringToTop(popup, windows.IsTopmost(ownerWindow));
             }
 
-            if (!string.IsNullOrWhiteSpace(dialogOwner.Caption))
-            {
-                windows.SetText(popup, dialogOwner.Caption);
-            }
-
-            // A zero icon handle means the dialog has none, and the popup keeps its default.
-            if (dialogOwner.SmallIcon != 0)
-            {
-                windows.SetIcon(popup, true, dialogOwner.SmallIcon);
-            }
-
-            if (dialogOwner.BigIcon != 0)
-            {
-                windows.SetIcon(popup, false, dialogOwner.BigIcon);
-            }
+            // The page has no title yet, so the window starts out with the dialog's caption.
+            TitleChanged(popup, null);
+            SetIcon(popup, true, dialogOwner.SmallIcon);
+            SetIcon(popup, false, dialogOwner.BigIcon);
 
             if (requestedClient is { } requested)
             {
@@ -209,45 +195,43 @@
             }
         }
 
-        /// <summary>Returns the size to grow to, or <see langword="null"/> to keep the client as it is: when the
-        /// client already has at least 90% of the requested size on both axes.</summary>
-        private static Size? GrowTo(Size requested, uint dpi, Size client)
-        {
+        /// <summary>A zero icon handle means the dialog has none, and the popup keeps its default.</summary>
+        private void SetIcon(nint popup, bool small, nint icon)
+        {
+            if (icon != 0)
+            {
+                windows.SetIcon(popup, small, icon);
+            }
+        }
+
+        /// <summary>Grows the client to the requested size, unless it already has at least 90% of that size on
+        /// both axes.</summary>
+        private void GrowToFit(nint popup, Size requestedDips)
+        {
+            var dpi = windows.GetDpi(popup);
+            var client = windows.GetClientSize(popup);
+
             // DIPs are scaled from 96 dpi, rounding halves up. For example, 1 DIP at 144 dpi is
             // 1.5, which rounds to 2.
-            static int Px(int dip, uint dpi) => (int)Math.Round(dip * dpi / 96.0, MidpointRounding.AwayFromZero);
-
-            var required = new Size(Px(requested.Width, dpi), Px(requested.Height, dpi));
-            // Only when the client falls short of the request on an axis by more than 10%.
-            var misses = client.Width < required.Width * 0.9 || client.Height < required.Height * 0.9;
-            if (!misses)
-            {
-                return null;
-            }
-
-            // Each axis takes the larger of client and requirement, so a popup never shrinks. The
-            // 1000x900 client above grows to 1200x900.
-            return new Size(Math.Max(client.Width, required.Width), Math.Max(client.Height, required.Height));
-        }
-
-        private void GrowToFit(nint popup, Size requestedDips)
-        {
-            var dpi = windows.GetDpi(popup);
-            var clientPx = windows.GetClientSize(popup);
-            if (!(GrowTo(requestedDips, dpi, clientPx) is { } to))
+            int Px(int dip) => (int)Math.Round(dip * dpi / 96.0, MidpointRounding.AwayFromZero);
+
+            var required = new Size(Px(requestedDips.Width), Px(requestedDips.Height));
+            if (client.Width >= required.Width * 0.9 && client.Height >= required.Height * 0.9)
             {
                 return;
             }
 
-            Logger.Info($"Growing a DMS dialog popup client from {clientPx.Width}x{clientPx.Height} to " +
+            // Each axis takes the larger of client and requirement, so a popup never shrinks.
+            var to = new Size(Math.Max(client.Width, required.Width), Math.Max(client.Height, required.Height));
+            Logger.Info($"Growing a DMS dialog popup client from {client.Width}x{client.Height} to " +
                         $"{to.Width}x{to.Height} ({requestedDips.Width}x{requestedDips.Height} requested at {dpi} dpi).");
             windows.ResizeClient(popup, to);
         }
 
         public void TitleChanged(nint popup, string? title)
         {
-            // An empty page title falls back to the dialog caption. When both are blank, the
-            // window text is left unchanged.
+            // A missing or empty page title, as in a window just created, falls back to the dialog
+            // caption. When both are blank, the window text is left unchanged.
             var effective = string.IsNullOrWhiteSpace(title) ? dialogOwner.Caption : title;
             if (!string.IsNullOrWhiteSpace(effective))
             {
@@ -262,17 +246,16 @@
         private readonly DmsDialogPopupLifeSpanHandler router;
         private readonly LifeSpan lifeSpan;
         private readonly Display display;
-        private readonly PopupChrome chrome;
 
         public DialogPopupClient(PopupChrome chrome, DmsDialogPopupLifeSpanHandler router)
         {
             this.router = router;
-            this.chrome = chrome;
-            lifeSpan = new LifeSpan(this, chrome, router.Popups);
+            Chrome = chrome;
+            lifeSpan = new LifeSpan(this);
             display = new Display(chrome);
         }
 
-        internal PopupChrome Chrome => chrome;
+        internal PopupChrome Chrome { get; }
 
         protected override CefLifeSpanHandler GetLifeSpanHandler() => lifeSpan;
 
@@ -295,14 +278,10 @@
         private sealed class LifeSpan : CefLifeSpanHandler
         {
             private readonly DialogPopupClient client;
-            private readonly PopupChrome chrome;
-            private readonly OpenPopups popups;
-
-            public LifeSpan(DialogPopupClient client, PopupChrome chrome, OpenPopups popups)
+
+            public LifeSpan(DialogPopupClient client)
             {
                 this.client = client;
-                this.chrome = chrome;
-                this.popups = popups;
             }
 
             protected override bool OnBeforePopup(CefBrowser browser, CefFrame frame, string targetUrl,
@@ -314,22 +293,26 @@
 
             protected override void OnAfterCreated(CefBrowser browser)
             {
-                if (NativeWindowHandle(browser) is var native && native != 0)
+                // Without a host there is neither a window to set up nor anything to close later.
+                if (browser.GetHost() is not { } host)
                 {
-                    chrome.Created(native);
+                    return;
                 }
 
-                if ((browser.GetHost() is { } host))
+                nint native = host.GetWindowHandle();
+                if (native != 0)
                 {
-                    // forceClose closes without running the page's unload prompts. If the dialog
-                    // has already closed, Opened closes the browser immediately.
-                    popups.Opened(browser.Identifier, () => host.CloseBrowser(forceClose: true));
+                    client.Chrome.Created(native);
                 }
+
+                // forceClose closes without running the page's unload prompts. If the dialog has
+                // already closed, Opened closes the browser immediately.
+                client.router.Popups.Opened(browser.Identifier, () => host.CloseBrowser(forceClose: true));
             }
 
             protected override void OnBeforeClose(CefBrowser browser)
             {
-                popups.Closed(browser.Identifier);
+                client.router.Popups.Closed(browser.Identifier);
             }
         }
 
@@ -345,7 +328,8 @@
 
             protected override void OnTitleChange(CefBrowser browser, string title)
             {
-                if (NativeWindowHandle(browser) is var native && native != 0)
+                var native = NativeWindowHandle(browser);
+                if (native != 0)
                 {
                     chrome.TitleChanged(native, title);
                 }
